The Swizzle patterns that spread a Vector2 over the x and z slots of a Vector4 (x0y0, x0y1, x1y0 and x1y1) can fill a caller's array, but they always begin at its first slot. Someone who wants several Vector2 arrays back to back in one Vector4 buffer has to convert each into a temporary array and copy it across, which defeats the purpose of reusing a buffer. Let callers of these four patterns choose the slot where writing begins. Slots outside the written range must keep their values, and existing calls must behave exactly as they do now.

The in-place overloads of x0y0, x0y1, x1y0 and x1y1 all share one loop: i runs from 0 up to v.Length, and each pass assigns r[i] from v[i]. The source index and the destination index are therefore the same number. The caller supplies the buffer, but has no say in which part of it receives the data.

That is fine for one source array per buffer and awkward for more than one. Take a = {(2, 5), (3, 7)}, b = {(4, 9)} and a buffer r with three slots. Today x0y0(a, ref r) sets r[0] to (2, 0, 5, 0) and r[1] to (3, 0, 7, 0). A following x0y0(b, ref r) then sets r[0] to (4, 0, 9, 0), which destroys the first converted element, while r[2] is never written. The only way round this is to convert b into a separate array and copy the result into r[2], and that brings back the allocation the in-place form exists to avoid.

I want an overload with a third parameter, start, that writes v[i] to r[start + i]. With the same inputs, x0y0(a, ref r, 0) fills r[0] and r[1] as before, and x0y0(b, ref r, a.Length) puts (4, 0, 9, 0) into r[2]. Both sources then sit next to each other in one buffer. The next free slot is always start + v.Length, so a caller can keep a running index while packing any number of arrays, and I state that in the comment on x0y1.

I limit this to the four patterns that put x in the first slot and y in the third, with constants in the other two. They form a complete family, covering both choices of constant for the second slot and both for the last. They are also the natural way to place 2D points on a horizontal plane, which is probably where someone collects several point sets into one buffer. Giving every pattern a third form would make the class much longer for combinations that may never need it. The header comment names the four patterns, so nobody has to guess which ones offer it.

Another option is an optional start parameter on the existing overloads. That keeps the number of methods down, but it changes the signature of methods that other code may already be compiled against or may convert to a delegate. A separate overload leaves the two-parameter signature exactly as it is, so I prefer it.

I do not want two copies of the loop for each pattern that differ only in the index. The existing in-place overload therefore becomes a call to the new one with a start of 0. Since 0 + i equals i, it writes the same slots in the same order and returns the same array reference. Its failures stay the same too: a null v still throws at v.Length, and an r that is too short still throws IndexOutOfRangeException at the same element, with the earlier slots already written. The only cost is one extra method call per conversion, not per element.

The length rule shifts along with start: r needs at least start + v.Length slots. If r has three slots and a is written with start = 2, r[2] receives (2, 0, 5, 0) and the write to r[3] throws. This is the same partial-write behaviour the in-place form already has, so I document it instead of checking the range first. A check up front would make the two forms fail differently, and the existing form must not change because it now runs through the same loop.

Two smaller cases deserve a sentence in the comments. A negative start throws on the first write when v has elements, because r[start] is already out of range. An empty v never enters the loop, so any start is accepted and r comes back unchanged. Neither case needs code of its own.

Overload resolution should not be a problem. The program has methods with the same kind of pattern names for Vector3 and Vector4 arrays and for lists, but those differ in the type of the first parameter, and existing two-argument calls cannot bind to a method that requires three. Because the class is partial, I still have to check that no other part declares the same three-parameter signature, although that is unlikely.

A test should pin down the packing case for all four patterns: two sources written back to back, with every slot compared. It should also fill r with a marker value first and verify that the slots before start and after the written range still hold it. A further check should confirm that the two-argument call gives the same contents as a start of 0 and returns the caller's own array. Finally, a buffer that is one slot too short should throw IndexOutOfRangeException, and an empty v should leave r alone.

@@ -4,6 +4,9 @@
  * pattern left to right as the result's x, y, z and w: the letters x and y name source components,
  * and the digits 0 and 1 name constants. Most patterns come in two forms. One allocates a new
  * array of v.Length; the other writes into a caller-supplied array r and returns that same array.
+ * The four patterns x0y0, x0y1, x1y0 and x1y1 also have an offset form, which takes a start index
+ * and writes v[i] to r[start + i]. It lets one buffer hold several source arrays back to back. The
+ * in-place form of those patterns is the same call with a start of 0.
  * The methods share no state, so calls can happen in any order.
  */
 using UnityEngine;
@@ -491,9 +494,21 @@
             /// </summary>
             public static Vector4[] x0y0(Vector2[] v, ref Vector4[] r)
             {
-                for (int i = 0; i < v.Length; i++)
-                {
-                    r[i] = new Vector4(v[i].x, 0, v[i].y, 0);
+                return x0y0(v, ref r, 0);
+            }
+
+            /// <summary>
+            /// Offset form: v[i] is written to r[start + i], so several sources can be packed into
+            /// one buffer. With start = 3, (2, 5) at v[0] lands in r[3] as (2, 0, 5, 0). r needs at
+            /// least start + v.Length slots, or the loop throws IndexOutOfRangeException partway
+            /// through and leaves earlier slots already written. Slots before start, and slots from
+            /// start + v.Length onwards, keep their old values.
+            /// </summary>
+            public static Vector4[] x0y0(Vector2[] v, ref Vector4[] r, int start)
+            {
+                for (int i = 0; i < v.Length; i++)
+                {
+                    r[start + i] = new Vector4(v[i].x, 0, v[i].y, 0);
                 }
                 return r;
             }
@@ -512,9 +527,19 @@
 
             public static Vector4[] x0y1(Vector2[] v, ref Vector4[] r)
             {
-                for (int i = 0; i < v.Length; i++)
-                {
-                    r[i] = new Vector4(v[i].x, 0, v[i].y, 1);
+                return x0y1(v, ref r, 0);
+            }
+
+            /// <summary>
+            /// Offset form: with start = 3, (2, 5) at v[0] lands in r[3] as (2, 0, 5, 1). The next
+            /// free slot after the call is start + v.Length, which is the start to pass for the
+            /// source that follows.
+            /// </summary>
+            public static Vector4[] x0y1(Vector2[] v, ref Vector4[] r, int start)
+            {
+                for (int i = 0; i < v.Length; i++)
+                {
+                    r[start + i] = new Vector4(v[i].x, 0, v[i].y, 1);
                 }
                 return r;
             }
@@ -842,9 +867,19 @@
             /// </summary>
             public static Vector4[] x1y0(Vector2[] v, ref Vector4[] r)
             {
-                for (int i = 0; i < v.Length; i++)
-                {
-                    r[i] = new Vector4(v[i].x, 1, v[i].y, 0);
+                return x1y0(v, ref r, 0);
+            }
+
+            /// <summary>
+            /// Offset form: with start = 3, (2, 5) at v[0] lands in r[3] as (2, 1, 5, 0). r needs at
+            /// least start + v.Length slots. A negative start throws IndexOutOfRangeException on
+            /// the first write when v is non-empty.
+            /// </summary>
+            public static Vector4[] x1y0(Vector2[] v, ref Vector4[] r, int start)
+            {
+                for (int i = 0; i < v.Length; i++)
+                {
+                    r[start + i] = new Vector4(v[i].x, 1, v[i].y, 0);
                 }
                 return r;
             }
@@ -863,9 +898,18 @@
 
             public static Vector4[] x1y1(Vector2[] v, ref Vector4[] r)
             {
-                for (int i = 0; i < v.Length; i++)
-                {
-                    r[i] = new Vector4(v[i].x, 1, v[i].y, 1);
+                return x1y1(v, ref r, 0);
+            }
+
+            /// <summary>
+            /// Offset form: with start = 3, (2, 5) at v[0] lands in r[3] as (2, 1, 5, 1). An empty v
+            /// writes nothing, so any start is accepted and r is returned unchanged.
+            /// </summary>
+            public static Vector4[] x1y1(Vector2[] v, ref Vector4[] r, int start)
+            {
+                for (int i = 0; i < v.Length; i++)
+                {
+                    r[start + i] = new Vector4(v[i].x, 1, v[i].y, 1);
                 }
                 return r;
             }
